The search tests only ever look at the first page. Every call asks for page 1, or page 0, which is turned into page 1. So nothing shows that page 2 and page 3 continue where page 1 stops, or that a short last page holds only the leftover rows. Nothing shows that the total stays the same on every page. The wrapper that takes one key/value pair and DLL_SearchResult2 are never asked for a later page either.

Paging is how a native caller walks a large register. A page that skipped, repeated or miscounted rows would go unnoticed today. The tests should cover paging across all three search entry points, and disposal of a later page.

Every search test in this class stays on the first page. SearchPageGivesTheMatchesAsNativeRecords, SearchPageDropsTheTrailingKeyOfAnOddSlotCount and the twenty-pair test all ask for page 1 of size 10. SearchPageBelowOneBecomesPageOneOfFifty asks for page 0 of size 0. OneKeyValueSearchFillsTheRecord calls DLL_SearchResult2 for page 1 of size 2 and checks that outSize is 2 and the total is 5. The paging arguments are passed on every call, but only the first page is ever checked. An off-by-one in the offset would not trip a single assert, and neither would a last page that reports a full page size.

The data already tells me what the pages must hold. An Active/true search matches all 5 parties. Page 1 of size 50 holds all of them, and the fifth, at index 4, has HerId 2001. With a page size of 2, pages 1 and 2 must each hold two rows and page 3 must hold one. That last row should probably be 2001, if the stub keeps its order from one call to the next. The comment in OneKeyValueSearchFillsTheRecord says outSize counts only the rows on the current page. So for page 3 of size 2 it should be 1, not 2.

I want one small rule for how many rows a page holds, and the tests can share it. It is the smaller of the page size and what is left after the earlier pages: min(pageSize, total − (page − 1) × pageSize), with a floor of zero. For 5 matches and size 2 this gives 2 for page 1 (min(2, 5)) and 2 for page 2 (min(2, 3)). Page 3 gets 1 (min(2, 1)), and a page 4 would get 0. I put this in a private helper next to Read, so each test does not redo the arithmetic. The tests also never read a slot past the rows a page really holds. Read simply steps index times the struct size past the array start and has no bound, so reading too far would touch memory the record does not own.

The second helper reads the HerIds of the first count parties of a search record into an array. Comparing pages by HerId is the cheapest exact check. It needs no Text call on fields that might be empty, which matters because Text has no zero check. xUnit compares int arrays element by element, so one Assert.Equal can check both order and content.

With these two helpers, the main new test is straightforward. It takes the HerIds of page 1 of size 50 as the reference and walks pages 1 to 3 of size 2. On each page it checks that TotalResults is still 5 and collects the HerIds of the rows that page holds. At the end, the collected list must equal the reference exactly. That catches a skipped row, a repeated row, a wrong order across page borders, and a last page that is padded or cut short. I take the reference from the same entry point instead of writing out all five HerIds. The test then pins down how the pages relate, not the stub's full contents, and only the index 4 value is already fixed elsewhere.

SearchPageBelowOneBecomesPageOneOfFifty checks only the total and the fifth HerId today. I tighten it by also requiring that all five HerIds of page 0 of size 0 equal those of page 1 of size 50. That is what the test name claims, and the existing asserts stay in place. I do not add a case for a negative page with a positive size. The name leaves open whether the size survives in that case, so such a test would guess at behaviour instead of reading it.

For DLL_SearchResult2, the new test calls pages 1 to 3 of size 2 for Active/true. On each page it reads the total through DLL_SearchResult_GetConst and checks that it is 5. It also checks that outSize equals the row rule for that page: 2, 2 and then 1. The sum of outSize over the three pages must come to 5. This builds on the existing page 1 check instead of replacing it. OneKeyValueSearchFillsTheRecord stays as it is.

The wrapper Search fills a managed TSearchResult directly. The new test asks it for page 3 of size 2 and checks that TotalResults is 5. It also checks that the first party's HerId equals the first HerId of the same page from DLL_SearchResultPage, and that this HerId is 2001. The cross-check is the point of the test: both entry points take page and page size, and they should cut pages the same way. The literal 2001 ties the check to the ordering already asserted at index 4 of the full page.

Filtered searches also need a page-size edge case. The Name search for legesenter has exactly one match. Page 1 of size 1 must report a total of 1 and hold the same HerId that page 1 of size 10 starts with, which is 1001 from the Bergen Legesenter assert. This covers a page size equal to the total, where an off-by-one would likely give an empty page or read past it. I place it next to the odd-slot test, which uses the same search.

Disposal should cover a later page as well, not only page 1. A dispose routine that used page-relative bookkeeping could free a later page's record differently. So DisposeReleasesTheRecordAndZeroesThePointer also fetches page 2 of size 2 for Active/true, disposes it through DLL_DisposeSearchResult, and asserts that the pointer is zero. Its comment now speaks of "the three asserts below", which would become false with a fourth. I change it to say four asserts.

I keep the new tests from reaching beyond the last page. What the stub returns for page 4 of size 2, whether an empty record, a zero pointer or something else, is not shown anywhere in these tests. Asserting it would invent behaviour. The row rule still returns 0 for such a page, so later tests can use it safely if that behaviour gets defined.

All of this runs against the same RegisterFixture and the same register data, so no new stub content is needed. The only new import is System.Collections.Generic, for the list that collects HerIds across pages. The Slots and SearchPage helpers stay as they are. They already pass the page and page size straight through, which is all the new tests need.

One assumption runs through every ordering check: the register returns Active/true matches in the same order on every call. The existing index 4 assert already depends on this, so the new tests do not make the suite more fragile than it is. If the ordering ever became unstable, the comparison against the single full page would show it at once, instead of a far-off assert failing for no clear reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using LanleTix.Stubs;
@@ -54,6 +55,28 @@
             // Element index of a back-to-back array starts at index times the struct size past the
             // array start; index 4 is four struct sizes in.
             return Marshal.PtrToStructure<T>(array + index * Marshal.SizeOf<T>());
+        }
+
+        /// <summary>
+        /// HerIds of the first count parties of a search record, in the order the page holds them.
+        /// Count must not exceed the rows on the page, as Read has no bound of its own.
+        /// </summary>
+        private static int[] HerIds(IntPtr output, int count)
+        {
+            TSearchResult result = Read<TSearchResult>(output);
+            int[] herIds = new int[count];
+            for (int i = 0; i < count; i++)
+                herIds[i] = Read<TCommunicationParty>(result.Results, i).HerId;
+            return herIds;
+        }
+
+        /// <summary>
+        /// Rows a page holds when total matches are split into pages of pageSize, counting from
+        /// page one; the last page holds what is left, and pages past it hold none.
+        /// </summary>
+        private static int RowsOnPage(int total, int page, int pageSize)
+        {
+            return Math.Max(0, Math.Min(pageSize, total - (page - 1) * pageSize));
         }
 
         private static string Text(IntPtr bstr)
@@ -118,6 +141,37 @@
         }
 
         [Fact]
+        public void SearchResult2PagesAddUpToTheTotal()
+        {
+            IntPtr output;
+            int outSize, totalResults, rows = 0;
+            DateTime serverTime;
+            for (int page = 1; page <= 3; page++)
+            {
+                AdresseReg.DLL_SearchResult2("Active", "true", page, 2, out output, out outSize);
+                AdresseReg.DLL_SearchResult_GetConst(output, out serverTime, out totalResults);
+                // Every page reports all 5 matches, while outSize drops to the single row left
+                // over on page 3.
+                Assert.Equal(5, totalResults);
+                Assert.Equal(RowsOnPage(totalResults, page, 2), outSize);
+                rows += outSize;
+            }
+            Assert.Equal(5, rows);
+        }
+
+        [Fact]
+        public void OneKeyValueSearchPagesLikeSearchPage()
+        {
+            TSearchResult record;
+            // Page 3 of size 2 holds only the fifth match, which both entry points must agree on.
+            AdresseReg.Search("Active", "true", 3, 2, out record);
+            Assert.Equal(5, record.TotalResults);
+            int herId = Read<TCommunicationParty>(record.Results).HerId;
+            Assert.Equal(HerIds(SearchPage(3, 2, "Active", "true"), 1)[0], herId);
+            Assert.Equal(2001, herId);
+        }
+
+        [Fact]
         public void SearchPageWithNoKeyValuePairReturnsNoRecord()
         {
             IntPtr output, pInstance;
@@ -133,6 +187,17 @@
             // The lone trailing "Type" has no value and is dropped, so the count equals that of
             // the Name search alone.
             Assert.Equal(1, Read<TSearchResult>(SearchPage(1, 10, "Name", "legesenter", "Type")).TotalResults);
+        }
+
+        [Fact]
+        public void SearchPageOfSizeOneHoldsTheOnlyMatch()
+        {
+            // The Name search has a single match, so a page of one holds exactly the row that a
+            // page of ten starts with.
+            IntPtr output = SearchPage(1, 1, "Name", "legesenter");
+            Assert.Equal(1, Read<TSearchResult>(output).TotalResults);
+            Assert.Equal(HerIds(SearchPage(1, 10, "Name", "legesenter"), 1), HerIds(output, 1));
+            Assert.Equal(1001, HerIds(output, 1)[0]);
         }
 
         [Fact]
@@ -158,6 +223,25 @@
             TSearchResult result = Read<TSearchResult>(SearchPage(0, 0, "Active", "true"));
             Assert.Equal(5, result.TotalResults);
             Assert.Equal(2001, Read<TCommunicationParty>(result.Results, 4).HerId);
+            // All five rows, not just the last, must match those of an explicit page 1 of 50.
+            Assert.Equal(HerIds(SearchPage(1, 50, "Active", "true"), 5), HerIds(SearchPage(0, 0, "Active", "true"), 5));
+        }
+
+        [Fact]
+        public void SearchPagesOfTwoFollowTheSingleFullPageInOrder()
+        {
+            int[] all = HerIds(SearchPage(1, 50, "Active", "true"), 5);
+            List<int> paged = new List<int>();
+            for (int page = 1; page <= 3; page++)
+            {
+                IntPtr output = SearchPage(page, 2, "Active", "true");
+                // The total stays at all matches on every page; only the rows move.
+                Assert.Equal(5, Read<TSearchResult>(output).TotalResults);
+                paged.AddRange(HerIds(output, RowsOnPage(5, page, 2)));
+            }
+            // Pages 1 and 2 give two rows each and page 3 the one left over, with no row repeated
+            // or skipped.
+            Assert.Equal(all, paged.ToArray());
         }
 
         [Fact]
@@ -225,9 +309,12 @@
         {
             IntPtr pInstance;
             IntPtr search = SearchPage(1, 10, "Name", "legesenter");
-            // Each dispose takes the pointer by ref and sets it to zero, which the three asserts
-            // below check after all releases are done.
+            IntPtr secondPage = SearchPage(2, 2, "Active", "true");
+            // Each dispose takes the pointer by ref and sets it to zero, which the four asserts
+            // below check after all releases are done. A later page is released the same way as
+            // a first page.
             AdresseReg.DLL_DisposeSearchResult(ref search, out pInstance);
+            AdresseReg.DLL_DisposeSearchResult(ref secondPage, out pInstance);
             IntPtr organization, person;
             AdresseReg.DLL_GetOrganizationDetails(1001, out organization, out pInstance);
             AdresseReg.DLL_DisposeOrganization(ref organization, out pInstance);
@@ -236,6 +323,7 @@
             Assert.Equal(IntPtr.Zero, search);
             Assert.Equal(IntPtr.Zero, organization);
             Assert.Equal(IntPtr.Zero, person);
+            Assert.Equal(IntPtr.Zero, secondPage);
         }
     }
 }
